The report on the skirt's setup is too vague to diagnose anything from. A missing skirt object, a missing renderer and a missing mesh all read the same. A skirt that keeps its own material never says why. Limbs that get no capsule, and cloth points that match no mesh position, go unmentioned. A failure logs only the exception's message.

Make the sentence returned for each skirt name the specific cause or oddity, and the cape material when one is borrowed. Have the failure warning carry the full exception. How the skirt is dressed and hung must not change.

Hang already answers with a sentence, and RedOneLife writes that sentence to the log for the creature it is called on. That is the natural place for diagnostics: it appears per skirt, and it needs no new plumbing. The trouble is that the sentence is coarse exactly where something has gone wrong, so anyone reading the log learns that the skirt is off but not what to look at.

The first case is the opening of Hang. One condition covers a missing renderer and a missing mesh, and because the renderer is null whenever the child is not found, it covers a missing child as well. All three return "no skirt to hang". They have different causes: the child was never attached or has another name, it was attached with the wrong kind of renderer, or the mesh was not assigned. I separate them into three returns that keep the old opening words and add the cause, using Holder so the name in the log is the one the search really uses.

The swing map check compares the number of UV entries with the number of vertices and says "no swing map" for any difference. I keep that wording and put both numbers in it. For a mesh with 640 vertices and an empty second UV map, today's text is ", the skirt has no swing map so it rides his hips"; the new text says "(0 entries for 640 vertices)" in the middle. One message with two numbers tells an absent map from a mismatched one, so a second branch is unnecessary.

The quietest gap is in the loop that assigns allowances. When a cloth point finds no entry under its key, it takes the allowance of the nearest mesh vertex and nothing records that this happened. A handful of such points at a tiny distance is harmless. If most points go that way, or the nearest vertex is far off, the cloth and the mesh disagree about where things are and the allowances are largely guesses. So I count those points and keep the greatest distance.

That distance is already known inside Nearest, as a squared value, and is thrown away on return. I hand it out through an extra out parameter instead of measuring again at the call site, which would need the index of the winning vertex. Nearest is private, so the changed signature stays inside this class. The square root is taken once, after the scan, and the returned allowance is computed as before.

An empty vertex array needs care. In that case the best squared distance never leaves float.MaxValue, and its root would print as an absurd number. I report 0 for that case. The allowance also stays 0, so every point is pinned, and the sentence then says that none of the points may swing more than 2 cm. This matters because an empty vertex array and an empty UV list have equal counts and pass the swing map check, after which today's sentence still claims the skirt hangs as cloth.

Walls has a similar silence. If either bone of a limb is missing, it continues to the next, and the only trace is a smaller capsule count. A reader has to know how many capsules to expect, and even then cannot tell which leg the panel will pass through. I pass a list in and note the limb together with the bone or bones that were absent. The skip itself stays, since a skirt with fewer capsules is still better than none.

I pass the list as a parameter rather than logging from inside Walls because a separate line there would be detached from the creature's own report. With from as RightLeg, to as RightFoot and only RightFoot absent, the present sentence ends "with 4 capsules", supposing the other four limbs are fine. The new one ends "with 4 capsules (no capsule on RightLeg to RightFoot for want of RightFoot)".

These observations are gathered by one small helper that returns an empty string when there is nothing to say. I prefer that to always printing counts: a healthy skirt should read as it does now from "the skirt hangs as cloth" onwards, so the bracket itself is the signal. As a second example, 12 unmatched points out of 900 with the farthest 0.0004 away give "12 of 900 points matched no mesh position, the nearest up to 0.0004 away". Four decimals are deliberate, as three would show that as 0.000. The one-time information message stays as it is; its comment says later skirts stay silent, and that is precisely why the new facts belong in the returned text.

In Dress, the fallback sentence says the skirt keeps its own one sided cloth and stops there. That outcome can come from the skirt having no texture, from the item database being absent, or from none of the capes offering anything. I add the reason after "because". It is worked out only on the failing path, by a helper that asks those questions in turn and then goes through the cape names one by one, telling a cape that is not in the database from one without a skinned renderer and one whose materials do not fit.

I considered collecting those reasons inside the search itself. It would save a second lookup, but it would thread bookkeeping through the nested loops for the sake of a path that ends in a plain fallback. Asking again afterwards keeps the search untouched, which is the safer choice when the aim is only to report. The cost is that the helper has to follow the search if its conditions ever change, so its comment says so. On the successful path I append the name of the shared material, which probably tells which cape it was copied from.

The catch block logs e.Message alone. For a null reference that is a generic phrase with no location, and the try covers the whole cloth setup. Concatenating the exception itself gives the type, message and stack trace, and any inner exception. The returned sentence gets just the type name, so the per-creature line stays short while the warning next to it has the detail. The level stays a warning and the exception is still swallowed, because a skirt on the hips is an acceptable result.

What must not move is the setup: the allowances, the capsules and the material chosen are decided by the same conditions as before. Only texts differ. Nothing should be comparing the returned sentence for equality, since the caller I know of simply joins it into a log line, but a search for other comparisons is worth doing before this goes out.

A test, if the project has a way to run inside the engine, should pin the three separate opening messages, the two numbers in the swing map message, and the bracket being absent when every limb has its bones, every point matches and at least one is free. It should also remove one bone and check that its name appears, and feed an empty vertex array to confirm that the reported distance is 0 and not a huge number.

@@ -84,10 +84,20 @@
         internal static string Hang(GameObject creature)
         {
             var skirt = Under(creature, Holder);
-            var skin = (skirt != null) ? skirt.GetComponent<SkinnedMeshRenderer>() : null;
-            if (skin == null || skin.sharedMesh == null)
-            {
-                return "no skirt to hang";
+            if (skirt == null)
+            {
+                return "no skirt to hang, nothing under him is named " + Holder;
+            }
+
+            var skin = skirt.GetComponent<SkinnedMeshRenderer>();
+            if (skin == null)
+            {
+                return "no skirt to hang, " + Holder + " has no skinned mesh renderer";
+            }
+
+            if (skin.sharedMesh == null)
+            {
+                return "no skirt to hang, the renderer on " + Holder + " has no mesh";
             }
 
             if (skirt.GetComponent<Cloth>() != null)
@@ -107,7 +117,10 @@
                 mesh.GetUVs(1, loose);
                 if (loose.Count != at.Length)
                 {
-                    return dressed + ", the skirt has no swing map so it rides his hips";
+                    // Both counts are given, so an absent map can be told from one that does not
+                    // fit the mesh.
+                    return dressed + ", the skirt has no swing map (" + loose.Count + " entries for "
+                        + at.Length + " vertices) so it rides his hips";
                 }
 
                 // The same position can appear on several vertices along a
@@ -138,6 +151,10 @@
                 var live = cloth.vertices;
                 var fixedness = cloth.coefficients;
                 var moving = 0;
+                // Points that matched no mesh position, and the farthest any of them had to look
+                // for an allowance. Many, or distant ones, mean cloth and mesh disagree.
+                var strays = 0;
+                var farthest = 0f;
                 // Both bounds are checked so a length mismatch between vertices and coefficients
                 // cannot index past either array.
                 for (var i = 0; i < fixedness.Length && i < live.Length; i++)
@@ -146,7 +163,9 @@
                     {
                         // A cloth vertex that matches no rounded mesh position falls back to a
                         // linear scan for the nearest mesh vertex.
-                        far = Nearest(live[i], at, loose);
+                        far = Nearest(live[i], at, loose, out var away);
+                        strays++;
+                        farthest = Mathf.Max(farthest, away);
                     }
 
                     // Negative allowances from the map are clamped to 0, which pins that vertex to
@@ -165,7 +184,8 @@
                 // assigned back.
                 cloth.coefficients = fixedness;
 
-                var walls = Walls(skin);
+                var missing = new List<string>();
+                var walls = Walls(skin, missing);
                 cloth.capsuleColliders = walls.ToArray();
 
                 // This logs once per session; later skirts still hang but stay silent.
@@ -177,13 +197,16 @@
                         + walls.Count + " capsules keep it off his legs.");
                 }
 
-                return dressed + ", the skirt hangs as cloth with " + walls.Count + " capsules";
+                return dressed + ", the skirt hangs as cloth with " + walls.Count + " capsules"
+                    + Doubts(moving, fixedness.Length, strays, farthest, missing);
             }
             catch (System.Exception e)
             {
+                // The whole exception is logged, because its message alone does not say which
+                // step of the setup failed.
                 Plugin.Log.LogWarning("The Red One's skirt could not be made to hang, so it rides his hips." +
-                    " Nothing else is affected. " + e.Message);
-                return dressed + ", the skirt rides his hips";
+                    " Nothing else is affected. " + e);
+                return dressed + ", the skirt rides his hips because of " + e.GetType().Name;
             }
         }
 
@@ -243,20 +266,57 @@
 
             if (_look == null)
             {
-                return "the skirt keeps its own one sided cloth";
+                return "the skirt keeps its own one sided cloth because " + WhyOwn(wool);
             }
 
             skin.sharedMaterial = _look;
-            return "the skirt wears the game's own two sided cape cloth";
+            return "the skirt wears the game's own two sided cape cloth as " + _look.name;
+        }
+
+        /// <summary>
+        /// Why no cape material could be borrowed, worded to follow
+        /// "because". It asks again what Dress asked, so it has to follow
+        /// any change to the conditions there.
+        /// </summary>
+        private static string WhyOwn(Texture wool)
+        {
+            if (wool == null)
+            {
+                return "it has no texture to put on a cape material";
+            }
+
+            if (ObjectDB.instance == null)
+            {
+                return "the item database is not loaded";
+            }
+
+            var capes = new List<string>();
+            foreach (var id in VanillaCapes)
+            {
+                var cape = ObjectDB.instance.GetItemPrefab(id);
+                if (cape == null)
+                {
+                    capes.Add(id + " is not in the item database");
+                    continue;
+                }
+
+                var skins = cape.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+                capes.Add(id + ((skins.Length == 0)
+                    ? " has no skinned mesh renderer"
+                    : " has no material that fits"));
+            }
+
+            return string.Join(" and ", capes);
         }
 
         /// <summary>
         /// Capsules along his hips and legs. Each is parented to the bone it
         /// guards and laid along the local axis that points most towards the
         /// next joint, so the colliders follow the limb and the solver keeps
-        /// the panel off it.
+        /// the panel off it. Limbs that get no capsule are described in
+        /// <paramref name="missing"/>.
         /// </summary>
-        private static List<CapsuleCollider> Walls(SkinnedMeshRenderer skin)
+        private static List<CapsuleCollider> Walls(SkinnedMeshRenderer skin, List<string> missing)
         {
             var walls = new List<CapsuleCollider>();
             var creature = skin.transform.parent;
@@ -267,6 +327,8 @@
                 var below = Bone(skin, to);
                 if (bone == null || below == null)
                 {
+                    var absent = (bone != null) ? to : ((below != null) ? from : (from + " and " + to));
+                    missing.Add(from + " to " + to + " for want of " + absent);
                     continue;
                 }
 
@@ -339,8 +401,8 @@
         }
 
         // For a cloth vertex whose position matches no mesh vertex, the
-        // allowance of the nearest mesh vertex.
-        private static float Nearest(Vector3 p, Vector3[] at, List<Vector2> loose)
+        // allowance of the nearest mesh vertex, and how far away that is.
+        private static float Nearest(Vector3 p, Vector3[] at, List<Vector2> loose, out float away)
         {
             // With an empty vertex array this returns 0, which pins the point.
             var best = float.MaxValue;
@@ -355,7 +417,38 @@
                 }
             }
 
+            // Without any vertex there is no distance to speak of, so 0 is reported.
+            away = (at.Length > 0) ? Mathf.Sqrt(best) : 0f;
             return far;
+        }
+
+        /// <summary>
+        /// What looks wrong with a skirt that does hang, in brackets to go
+        /// behind its report. Empty when nothing does.
+        /// </summary>
+        private static string Doubts(int moving, int total, int strays, float farthest,
+            List<string> missing)
+        {
+            var doubts = new List<string>();
+            if (moving == 0)
+            {
+                // The same 2 cm that the count of moving points goes by.
+                doubts.Add("none of its " + total + " points may swing more than 2 cm");
+            }
+
+            if (strays > 0)
+            {
+                // Four decimals, so that a harmless rounding difference does not read as zero.
+                doubts.Add(strays + " of " + total + " points matched no mesh position, the nearest up to "
+                    + farthest.ToString("0.0000") + " away");
+            }
+
+            if (missing.Count > 0)
+            {
+                doubts.Add("no capsule on " + string.Join(", ", missing));
+            }
+
+            return (doubts.Count > 0) ? " (" + string.Join("; ", doubts) + ")" : "";
         }
     }
 }
